Whether an anchor is an A4 product can only be found by searching its name for "A4", and that fails silently if the text comes from an alias. Give callers a way to ask this of the anchor type itself, whichever name they use.

The enum gives many products several names for one value, and its own comment warns that Enum.ToString() may return any of them. So anyone who needs to know whether an anchor is A4 has to take the text from EAnchorTypeNames.DeclaredName() and search it for "A4". The rule lives only in a comment: code that calls ToString() instead compiles, and is wrong whenever the runtime picks a name without "A4" in it. The material is a fact about the product, so the answer should come from the value.

I put an extension method, IsA4, next to the enum, in a small static class. It is a switch over the six declared members whose names contain "A4". A numeric range does not work, because the A4 products are scattered among the others, and wrapping the text search would keep the dependence on names. Switching on values makes aliases harmless: an alias is the same value, so it reaches the same case. Enum members and their numbers stay as they are, so IFastener.AnchorType and the switch in GarsarixAnchor on OneM9883_FV are unaffected. Existing text tests that use the declared name remain correct and can move over later.

Take PLATE_1980_A4_80. Today a search in its ToString() text is true only if the returned name happens to contain "A4"; with IsA4 it is always true. EKD, value 103, falls to the default and gives false, as does any number that is not a member. That suits the names of products this program does not have.

The cost is a list to maintain: a new A4 product at value 18 or later would give false until it is added. I therefore extend the comment that says where new products go. A test should walk the distinct values, compare IsA4 with whether DeclaredName() contains "A4", and check at least one alias of an A4 product. That comparison would also catch a forgotten addition.

@@ -33,7 +33,9 @@
         // product. Enum.ToString() may return any name of a value, so wherever the name is
         // written or tested as text (project file, remark, "A4" tests) it must come from
         // EAnchorTypeNames.DeclaredName(). New products go directly after PLATE_1980_A4_80
-        // (value 18 on); new code uses the declared names, not the aliases.
+        // (value 18 on); new code uses the declared names, not the aliases. To ask whether a
+        // product is A4, new code calls EAnchorTypeGroups.IsA4() (below) instead of testing the
+        // name; a new A4 product must be added there as well.
 
         // = MITALOR3_T_100 (0), MITALOR3 T-100 HDG coupler
         T3_100 = MITALOR3_T_100,                            // PrecastCoupler.cs
@@ -180,4 +182,29 @@
         Anchor_10 = 102,
         EKD = 103,
     }
+
+    /// <summary>
+    /// Product groups of the anchor IDs, tested by value, so an alias counts as its declared member
+    /// </summary>
+    public static class EAnchorTypeGroups
+    {
+        /// <summary>
+        /// True for the products whose declared name contains "A4", false for every other value
+        /// </summary>
+        public static bool IsA4(this EAnchorType type)
+        {
+            switch (type)
+            {
+                case EAnchorType.MITALOR3_T_100_A4:
+                case EAnchorType.MITALOR3_L_100_A4:
+                case EAnchorType.TFIXX_A4:
+                case EAnchorType.BOLT_1988_A4_80:
+                case EAnchorType.BOLT_1988_A4_80_BOLT_A4:
+                case EAnchorType.PLATE_1980_A4_80:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
